When a slice record carries no image bytes and another record follows it, ReadRecord takes everything up to the end of the stream as that slice's image. The records behind it are lost, and the slice gets bytes that were never its own. An empty record should read back as an empty image, with the stream left at the start of the next record. The search for the end of the image also goes through the stream one byte at a time, which is wasteful for large slices and should be done in blocks. All other records must read exactly as they do now, and the stored format must not change.

ReadRecord has to discover the image length itself, because nothing it reads ahead of the image states one. After the flags it remembers the position, walks forward until it sees a 13 followed by 10 or 11, computes the number of bytes before that pair, then seeks back and reads them. If no pair turns up, the image runs to the end of the stream.

The fault is in how those two outcomes are told apart. The length num3 starts at 0, and after the loop a value of 0 is taken to mean that no marker was found. But 0 is also the correct length when the marker stands directly after the flags. The search succeeds, breaks out with the right answer, and the very next check throws that answer away and substitutes the rest of the stream.

Suppose the image data starts at position 8, the bytes at 8 and 9 are 13 and 10, and the stream is 40 bytes long. The present loop stops with the position at 10 and computes 10 - 8 - 2, which is 0. The fallback then turns that into 40 - 8, so the slice receives 32 bytes that begin with the next record's marker, and the stream ends up at 40. Whatever reads records in sequence then probably sees nothing left and stops without any complaint.

The narrowest cure is a boolean set next to the break. That would fix the length, but it would leave the other awkward part alone: for each byte the loop makes a separate ReadByte call, asks the stream for its Length and asks it for its Position. Slice images can be large, and all of that is spent on comparing two neighbouring bytes. Since the search has to be touched anyway, I prefer to rewrite it as a separate method that returns a position and works on blocks.

Returning a position removes the ambiguity at its root. The method gives back where the next marker starts, or the end of the stream if there is none. In both cases the image length is that position minus the data start, so the caller needs no special value and no fallback branch. I considered returning -1 for a missing marker, but that only moves the same branch back into ReadRecord, where it was misread in the first place.

With the same 40-byte stream, the new scan begins with a block starting at 8. At index 0 it sees 13, at index 1 it sees 10 with 13 before it, and it returns 8 + 1 - 1, which is 8. The length is 0, the image is empty, and the stream is put back to 8, exactly where the next record begins. For the ordinary case of two image bytes followed by 13 10, the match falls at index 3 and the result is 8 + 3 - 1 = 10. That gives 2 image bytes, the same as the present arithmetic of 12 - 8 - 2.

Working in blocks brings one new hazard: a marker can be split, with its 13 as the last byte of one block and its 10 or 11 as the first byte of the next. The previous byte therefore has to survive from block to block and not be reset. With blocks of 4096 bytes and data starting at 8, a 13 at position 4103 closes the first block. The second block starts at 4104, the match is at index 0, and 4104 + 0 - 1 gives 4103, which is right. A stream may also hand over fewer bytes than requested, so the block start has to advance by the count actually read, not by the buffer size.

The scan reads past the marker, usually by part of a block, so the stream position afterwards means nothing to the caller. ReadRecord already seeks back to the data start before fetching the image in one call, and I keep that step. After it the stream stands at the end of the image, as it does today for a record with a marker behind it.

The values 13, 10 and 11 appear as bare numbers in the field initialisers, in the constructor and in the search. As the search moves into its own method, I give the three values names and use them in all of those places, so the bytes that get written and the bytes that get searched for cannot drift apart. The values themselves stay the same, as do the public fields and the constructor's signature. SliceFile constructs these blocks with a literal false in one place and with hasMerged in another, and both calls mean what they mean now.

One limit remains on purpose. If the encoded image bytes themselves contain a 13 followed by 10 or 11, the image is still cut there, because the record gives nothing to distinguish that from a real marker. Solving it would need a change to the stored format, which is out of the question here. An empty image is also not a new input for SetImageData: a record whose flags end exactly at the end of the stream already produces a zero-length array. It still has to be checked that decoding such a slice into pixels gives something sensible, since empty images may now turn up in the middle of a file as well.

Tests should pin down an empty record followed by a full one, checking both the zero length and the stream position, and then that the second record reads correctly. Beyond that I want a record with image bytes before each of the two marker variants, a last record with no marker after it, a marker split across the 4096-byte boundary, and data holding 13 13 10, where the first 13 belongs to the image. A stream that returns only a few bytes per read would cover the block arithmetic.

@@ -2,21 +2,30 @@
  * Reads and writes one slice record made of a two-byte marker, a 32-bit checksum, 16-bit flags and
  * run-encoded image bytes. The marker's second byte is 10 or 11, chosen in the constructor.
  * ReadRecord takes image bytes up to the next 13 followed by 10 or 11, or else to the end of the
- * stream. ProcessBytes and EncodePixels convert between the stored runs and pixels using the slice
- * file's image size.
+ * stream; a marker directly after the flags means an empty image. ProcessBytes and EncodePixels
+ * convert between the stored runs and pixels using the slice file's image size.
  */
 using System;
 using System.IO;
 
 internal sealed class TerminatedBinaryBlock : RasterLayer
 {
+    // A marker is MarkerStart followed by either LineFeed or VerticalTab.
+    private const byte MarkerStart = 13;
+
+    private const byte LineFeed = 10;
+
+    private const byte VerticalTab = 11;
+
+    private const int ScanChunkSize = 4096;
+
     public uint Checksum;
 
     public ushort Flags;
 
-    public byte FirstByte = 13;
+    public byte FirstByte = MarkerStart;
 
-    public byte SecondByte = 10;
+    public byte SecondByte = LineFeed;
 
     /// <summary>
     /// With lineFeedTerminator false the second marker byte is 11 instead of 10.
@@ -25,10 +34,10 @@
     {
         if (lineFeedTerminator)
         {
-            this.SecondByte = 10;
+            this.SecondByte = LineFeed;
             return;
         }
-        this.SecondByte = 11;
+        this.SecondByte = VerticalTab;
     }
 
     public override void ReadRecord(Stream stream, ElementContext context)
@@ -40,32 +49,13 @@
         this.Checksum = BinaryHelper.ReadUInt32(binaryReader);
         this.Flags = BinaryHelper.ReadUInt16(binaryReader);
         long num = binaryReader.BaseStream.Position;
-        long num2 = binaryReader.BaseStream.Position;
-        long num3 = 0L;
-        byte b = 0;
-        // Tracks the previous byte to find a 13 followed by 10 or 11. Example: with the data
-        // starting at 8 and holding A B 13 10, the position after the 10 is 12, and 12 - 8 - 2
-        // gives 2 image bytes.
-        while (num2 < stream.Length)
-        {
-            byte b2 = b;
-            b = binaryReader.ReadByte();
-            if (b2 == 13 && (b == 10 || b == 11))
-            {
-                num3 = binaryReader.BaseStream.Position - num - 2L;
-                break;
-            }
-            num2 = stream.Position;
-        }
-        // With no terminator found, the image runs from the data start to the end of the stream.
-        if (num3 == 0L)
-        {
-            num3 = stream.Length - num;
-        }
+        // Example: with the data starting at 8 and holding A B 13 10, the next marker starts at 10,
+        // and 10 - 8 gives 2 image bytes. A marker at 8 gives an empty image.
+        long num2 = FindNextMarker(stream) - num;
         // The reader goes back to the data start so the counted bytes can be read in a single
         // call.
         binaryReader.BaseStream.Position = num;
-        this.SetImageData(binaryReader.ReadBytes((int)num3));
+        this.SetImageData(binaryReader.ReadBytes((int)num2));
     }
 
     public override void Deserialize(Stream stream, ElementContext context)
@@ -96,4 +86,31 @@
         // reset to 0.
         this.Checksum = (uint)this.ExposedArea;
     }
+
+    /// <summary>
+    /// Returns the position where the next marker starts, or the end of the stream if none follows.
+    /// The scan reads ahead, so the caller has to set the stream position again afterwards.
+    /// </summary>
+    private static long FindNextMarker(Stream stream)
+    {
+        byte[] chunk = new byte[ScanChunkSize];
+        long chunkStart = stream.Position;
+        // Kept from chunk to chunk, so that a marker split between two of them is still found.
+        byte previous = 0;
+        int count;
+        while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte current = chunk[i];
+                if (previous == MarkerStart && (current == LineFeed || current == VerticalTab))
+                {
+                    return chunkStart + i - 1L;
+                }
+                previous = current;
+            }
+            chunkStart += count;
+        }
+        return chunkStart;
+    }
 }
